A message sent on behalf of a mission resource shows the resource name exactly as it was entered. If the name is null, empty or only whitespace, the message has no visible sender. If it contains line breaks, tabs or stray spaces, these end up in the sender text too. Readers should always be able to tell who a message is from. The sender text should be a single tidy line, with each run of whitespace reduced to one space and none at either end. A resource without a usable name should appear as "Mission resource" followed by its ID. The sender's ID and the error for an unknown resource stay as they are.

CreateMessageSender ends by building a MessageSenderDto with two values: the ID from the input and Text, which is assigned straight from missionResource.Name. The comment above that return says so openly: the name is copied as it is, with no fallback. Whatever sits in the name column therefore becomes the sender a reader sees, and nothing between the loaded row and the returned dto asks whether the value works as a label.

Two kinds of name make this go wrong. With a blank one, the dto is formally complete and carries a valid ID, but its text says nothing, so the reader gets a message from nobody. A name with a line break or tab, easily picked up when it is pasted from elsewhere, puts that character into something that is meant to be a short label. Neither case raises an error, so the defect only appears wherever the text is displayed.

Throwing on a blank name is the obvious alternative, since the method already throws InvalidOperationException when no resource is found. I don't want that here. An unknown ID means there is no sender at all, while a blank name belongs to a sender that exists and is merely badly labelled. Blocking a message over a missing label would be worse than the missing label. The ID is already at hand and identifies the resource, so it is the natural thing to fall back on, and "Mission resource" in front of it tells the reader what the number refers to.

The rule goes into a small private static method that takes the loaded MissionResource and returns the text. It needs only Name and Id, so no further query and no new dependency is involved. The constructor keeps its single repository parameter, which matters because the class is registered with AddScoped as an IMessageSenderCreationStrategy and resolved by the container. The whitespace pattern is held in a static readonly Regex, so a scoped instance does not build a new one for every message, and a Regex object is safe to share between requests.

Some concrete values: a resource named "Engine 4" gives "Engine 4" now and gives the same afterwards. A name of " Engine\r\n4 " is passed on today with its outer spaces and line break; under the new rule each whitespace run becomes one space and the ends are trimmed, giving "Engine 4". For a resource with ID 17 and the name "   ", Text is currently those three spaces, and it becomes "Mission resource 17". A null name currently gives a null Text and ends up with the same fallback.

The blank check has to come before the cleanup. Regex.Replace throws on a null input, and a name made only of spaces would otherwise be reduced to an empty string, which is the very result I am trying to get rid of. Trimming after the replacement is enough, because by then at most one space is left at each end. Letter case, punctuation and single inner spaces are untouched, so an ordinary name comes through unchanged.

Callers can notice the difference in Text for blank or untidy names, and only there. If some consumer treats a null or empty Text as a signal to show its own placeholder, that branch will no longer run for mission resources; I think this is unlikely, but it should be checked. The same goes for the language of the fallback: it is English, like the exception message just above, and if the interface is shown to users in another language the wording may need adapting. The two comments that describe the text as the plain resource name have to change as well, or they would be wrong.

Tests should pin down an ordinary name passing through unchanged, a name with outer spaces and an inner line break coming out as one line, and null, empty and whitespace-only names each giving the fallback with the right ID. In all of these cases MissionResourceId on the result should equal the one in the input. A test that an unknown ID still throws InvalidOperationException is worthwhile too, because it keeps a missing resource distinct from an unnamed one.

@@ -2,7 +2,8 @@
  * Builds the sender description for a message sent on behalf of a mission resource. DoesMatch
  * accepts any input that carries a MissionResourceId. CreateMessageSender checks that again, loads
  * the resource through the injected repository and returns a MessageSenderDto holding the ID, with
- * the resource name as display text.
+ * a display text made from the resource name. Runs of whitespace in the name become single spaces,
+ * and a resource whose name is blank is described by its ID instead, so the text is never empty.
  */
 using DomainModel.Entitites;
 using DomainServices.Dto.Messages;
@@ -10,11 +11,18 @@
 using DomainServices.Interfaces.Messages.Internal.MessageSenders;
 using Framework.DataAccess.DataContext.Repositories;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace DomainServices.Services.Messages.Internal.MessageSenders
 {
     internal class MissionResourceSenderCreationStrategy : IMessageSenderCreationStrategy
     {
+        // Stands in front of the ID when a resource has no usable name.
+        private const string UnnamedResourceLabel = "Mission resource";
+
+        // Matches line breaks and tabs as well as spaces, so that a name always fits on one line.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
         private readonly IRepository<MissionResource> missionResourceRepository;
 
         public MissionResourceSenderCreationStrategy(IRepository<MissionResource> missionResourceRepository)
@@ -58,13 +66,29 @@
                 throw new InvalidOperationException($"No sender mission resource found. ID: {createSenderDto.MissionResourceId.Value}");
             }
 
-            // The resource name is copied as it is, with no fallback to any text supplied in the
-            // input.
+            // The text depends on the stored resource alone; any text supplied in the input is
+            // not used, not even when the resource has no name.
             return new MessageSenderDto
             {
                 MissionResourceId = createSenderDto.MissionResourceId.Value,
-                Text = missionResource.Name
+                Text = BuildDisplayText(missionResource)
             };
+        }
+
+        /// <summary>
+        /// Builds the single line of text that tells the reader which resource sent the message.
+        /// </summary>
+        private static string BuildDisplayText(MissionResource missionResource)
+        {
+            // A blank name is no reason to reject the message: the resource exists and its ID
+            // still identifies the sender.
+            if (string.IsNullOrWhiteSpace(missionResource.Name))
+            {
+                return $"{UnnamedResourceLabel} {missionResource.Id}";
+            }
+
+            // After the replacement at most one space is left at either end.
+            return WhitespaceRun.Replace(missionResource.Name, " ").Trim();
         }
     }
 }
